The agent's CA never accounts for its own expiry. An existing PFX is loaded and used however close to its end date it is, or even after that date. Any leaf whose requested validity runs past the CA's end makes leaf issuance fail with an unhelpful exception from the certificate API. After ten years the agent can no longer serve TLS for the backup sink at all.

At startup, a CA that has expired or is near expiry should be moved aside and replaced. Leaves should never be issued to outlive their CA. Once the CA has lapsed, the error should say so plainly.

Today `CreateOrLoad` has one test for the stored CA: does the PFX file exist. If it does, the code reads it, opens it with the password and pulls out the RSA key. It then tops up the trust files and returns the authority. Nothing looks at `ca.NotAfter`. The CA is created with a ten-year lifetime from a start backdated five minutes, so a long-lived install will one day load a certificate that is about to lapse or already has. The agent will keep using it without any warning.

The failure shows up in `IssueLeaf`. The leaf window is now minus one minute, plus the requested `validity`, and it goes straight into `req.Create(_ca, notBefore, notAfter, serialBytes)`. `CertificateRequest.Create` refuses to produce a certificate whose window lies outside the issuer's. It throws an `ArgumentException` when the requested end is past the issuer's `NotAfter`, or when the start is before the issuer's `NotBefore`.

So as the CA nears its end, leaf issuance starts failing for any validity that crosses that date. After the end it fails for every request. The message speaks of date arguments and never mentions the CA's age. Because `CreateOrLoad` runs when the agent starts (it is the factory behind the `IAgentCertificateAuthority` singleton), restarting does not help.

I want to fix this at both ends. The first is at load time. When the stored CA has less than a renewal window left, currently 30 days, it is retired and a new one is generated through the existing path. The window is a private static `TimeSpan` beside the fields, so the threshold is stated once.

The load branch keeps its current flow when the CA has more than that left: the trust top-up and the `return` are just wrapped in the condition. Otherwise it logs a warning that gives the path, the UTC end date and the window in days. It disposes the loaded key and certificate, moves the PFX aside, and falls out of the `if` into the generation code below.

The "No agent CA found" message would then be wrong for the rollover case, so it becomes "No usable agent CA found". The `CreateOrLoad` summary gains a sentence saying an expiring CA is replaced and has to be trusted again.

Moving the old file aside goes into a small static helper. It renames `pellevik-ca.pfx` to the same name with a `.retired-` suffix and a UTC timestamp, using `File.Move` with `overwrite: true`. The old CA's private key is then not silently destroyed, and an operator can still look at it.

If the move fails, the helper only logs a warning. The generation path then calls `File.WriteAllBytes` on the same file name, which overwrites the old PFX, so the agent still starts with a working CA. That is better than refusing to start over a file the agent cannot rename.

I considered simply overwriting the file without retiring it. That loses a key that may still be trusted somewhere, for no gain. I also considered making `CreateOrLoad` throw so the operator must act. But a stale CA is exactly the kind of thing the agent can recover from by itself, and the method already generates a CA when none exists.

The second end is `IssueLeaf`, which matters for an agent that runs long past the point it last checked at startup. I work out the CA's window as `DateTimeOffset` values from `_ca.NotBefore` and `_ca.NotAfter`. Those are local-kind `DateTime`s, and the `DateTimeOffset` constructor converts them with the right offset.

If the CA's end is at or before the leaf's backdated start, I throw `InvalidOperationException`. Its message says the agent CA expired at a given UTC time and that restarting the agent generates a new one. The restart advice holds because an expired CA has negative remaining time, which is always inside the renewal window.

Otherwise I raise the start to the CA's `NotBefore` if it falls earlier, which only happens when the clock has gone back. I then cap the end at the CA's `NotAfter` and log a warning naming the requested validity and the capped end. Capping beats failing: a slightly shorter leaf is still useful to the sink.

Besides the capping, the other change callers can see is the exception type in the already-expired case: `InvalidOperationException` instead of the `ArgumentException` that `Create` throws today. I leave a negative `validity` alone. That case is not caught by the new expiry check, because the check compares the CA's end with the leaf's start and not with its end. It still reaches `Create`, which rejects an end before the start with an `ArgumentException`, as it does now. The `IssueLeaf` summary and the backdating comment both now describe the capping and the new exception.

Here is a worked example. Say the CA ends 2035-03-01 12:00 UTC, "now" is 2035-02-20 12:00 UTC and a 30-day leaf is requested. Today the leaf window runs from 2035-02-20 11:59 to 2035-03-22 11:59. The end is past the CA's, so `Create` throws. With the change, the leaf runs from 2035-02-20 11:59 to 2035-03-01 12:00 and a warning is logged. Also, on the next start the remaining nine days fall inside the 30-day window, so the CA rolls over.

Now take "now" as 2035-03-02 on an agent that never restarted. Today every request throws `ArgumentException` from `Create`. With the change, it throws `InvalidOperationException` naming the expiry. After a restart the old PFX is retired and a fresh ten-year CA takes its place.

Rollover has knock-on effects on trust that the existing code mostly handles. `EnsureCaPublicCertAndMssqlTrust` runs on the new certificate. The mssql copy is compared by exact string match, so the new PEM replaces the old and the existing "restart mssql-server" warning fires. The own `.crt` copy is compared by the first base64 line of the new PEM, which for a freshly generated certificate is expected to differ, so it is probably rewritten too.

On Windows the new CA goes into the root store next to the old one. The old one is probably left there, since the trust manager is only asked to add. That is harmless for an expired certificate, and I leave it.

Operators who pasted the old CA into the web UI must paste the new one. The rollover warning says so, because the agent cannot do that part.

Tests should cover five cases. A leaf whose validity would run past the CA's end comes back with `NotAfter` equal to the CA's. A leaf requested from an already-expired CA (built via the public constructor with short-lived test certificates) throws `InvalidOperationException`. A normal request deep inside the CA's window keeps its full validity from a start one minute before now.

For `CreateOrLoad`, a temp directory holding a PFX that expires within 30 days should come back with a different `CaSha256Fingerprint`, a newer `CaNotAfter`, and a `.retired-` file beside the new PFX. A PFX with years left should load unchanged with no retired file.

@@ -24,6 +24,12 @@
     private bool _disposed;
 
     /// <summary>
+    /// A stored CA with less than this much validity left is retired at startup and replaced,
+    /// so leaves are never issued from a CA that is about to lapse.
+    /// </summary>
+    private static readonly TimeSpan CaRenewalWindow = TimeSpan.FromDays(30);
+
+    /// <summary>
     /// Each call exports and reloads, so every read yields a new object that the caller owns and
     /// must dispose; the CA's private key never leaves through this property.
     /// </summary>
@@ -57,7 +63,10 @@
     /// and persists a new one. Password-protected PFX file at
     /// <paramref name="caStoragePath"/>/pellevik-ca.pfx. Throws when
     /// the file exists but the password is wrong or the PFX carries
-    /// no RSA private key.
+    /// no RSA private key. A stored CA that has expired, or expires
+    /// within the renewal window, is moved aside and replaced by a
+    /// freshly generated one, which has to be trusted again wherever
+    /// the old one was installed.
     /// </summary>
     public static AgentCertificateAuthority CreateOrLoad(
         string caStoragePath,
@@ -80,14 +89,27 @@
             var key = ca.GetRSAPrivateKey()
                 ?? throw new InvalidOperationException(
                     "Loaded CA has no RSA private key");
-            // Top up the trust file every startup so an existing
-            // operator install doesn't go stale; idempotent if the
-            // PEM already matches.
-            EnsureCaPublicCertAndMssqlTrust(ca, caStoragePath, logger);
-            return new AgentCertificateAuthority(ca, key, logger);
-        }
-
-        logger.LogInformation("No agent CA found; generating a new one at {Path}", caFile);
+            // A CA that is expired or close to it cannot sign leaves for long (a leaf may not
+            // outlive its issuer), so it is retired and a new one is generated below.
+            var remaining = ca.NotAfter.ToUniversalTime() - DateTime.UtcNow;
+            if (remaining > CaRenewalWindow)
+            {
+                // Top up the trust file every startup so an existing
+                // operator install doesn't go stale; idempotent if the
+                // PEM already matches.
+                EnsureCaPublicCertAndMssqlTrust(ca, caStoragePath, logger);
+                return new AgentCertificateAuthority(ca, key, logger);
+            }
+
+            logger.LogWarning(
+                "Agent CA at {Path} is valid until {NotAfter:u}, inside the {Days}-day renewal window; retiring it and generating a new CA. Every place that trusted the old CA must be given the new one.",
+                caFile, ca.NotAfter.ToUniversalTime(), CaRenewalWindow.TotalDays);
+            key.Dispose();
+            ca.Dispose();
+            RetireCaFile(caFile, logger);
+        }
+
+        logger.LogInformation("No usable agent CA found; generating a new one at {Path}", caFile);
         // The 4096-bit key is held in memory only through the PFX export below; losing the file
         // means a new CA and new trust installs.
         var rsa = RSA.Create(4096);
@@ -134,6 +156,28 @@
         // start.
         EnsureCaPublicCertAndMssqlTrust(caCert, caStoragePath, logger);
         return new AgentCertificateAuthority(caCert, rsa, logger);
+    }
+
+    /// <summary>
+    /// Moves an expiring or expired CA PFX aside so a fresh one can take
+    /// its place. The retired file keeps its name plus a UTC timestamp
+    /// suffix so the old CA can still be inspected; if the move fails the
+    /// new PFX simply overwrites it.
+    /// </summary>
+    private static void RetireCaFile(string caFile, ILogger<AgentCertificateAuthority> logger)
+    {
+        var retiredFile = $"{caFile}.retired-{DateTime.UtcNow:yyyyMMddHHmmss}";
+        try
+        {
+            File.Move(caFile, retiredFile, overwrite: true);
+            logger.LogInformation("Retired agent CA moved to {Path}", retiredFile);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex,
+                "Could not move retired agent CA {Path} aside; it will be overwritten by the new CA",
+                caFile);
+        }
     }
 
     /// <summary>
@@ -269,7 +313,10 @@
     /// <summary>
     /// Issue a leaf server-auth certificate signed by this CA. Used by the
     /// BACKUP TO URL sink to terminate TLS for incoming SQL Server backups
-    /// over S3. Chain length is 2 (leaf + this CA).
+    /// over S3. Chain length is 2 (leaf + this CA). The leaf's validity
+    /// is cut short at the CA's own expiry; once the CA has expired no
+    /// leaf can be issued and <see cref="InvalidOperationException"/> is
+    /// thrown.
     /// </summary>
     public LeafCertificate IssueLeaf(
         IReadOnlyList<string> dnsNames,
@@ -312,9 +359,26 @@
         req.CertificateExtensions.Add(sanBuilder.Build());
 
         // One minute of backdating absorbs small clock skew; validity runs from that shifted
-        // start, so a one-hour request ends 59 minutes after now.
+        // start, so a one-hour request ends 59 minutes after now. Both ends are then kept
+        // inside the CA's own validity: CertificateRequest.Create rejects a leaf that starts
+        // before or ends after its issuer.
+        var caNotBefore = new DateTimeOffset(_ca.NotBefore);
+        var caNotAfter = new DateTimeOffset(_ca.NotAfter);
         var notBefore = DateTimeOffset.UtcNow.AddMinutes(-1);
+        if (caNotAfter <= notBefore)
+        {
+            throw new InvalidOperationException(
+                $"The agent CA expired at {caNotAfter.UtcDateTime:u}; restart the agent to generate a new CA before issuing leaf certificates.");
+        }
+        if (notBefore < caNotBefore) notBefore = caNotBefore;
         var notAfter = notBefore.Add(validity);
+        if (notAfter > caNotAfter)
+        {
+            _logger.LogWarning(
+                "Requested leaf validity of {Validity} would outlive the agent CA; capping the leaf at the CA's expiry {NotAfter:u}",
+                validity, caNotAfter.UtcDateTime);
+            notAfter = caNotAfter;
+        }
         // 16 random bytes give a 128-bit serial, so leaves issued in the same second still differ.
         var serialBytes = new byte[16];
         RandomNumberGenerator.Fill(serialBytes);
